Saved progress keeps, for each level and mode, whether it was beaten and the best coin count. It has no record of how fast the level was cleared, so a menu cannot show a best time and replaying a level to beat an earlier time earns nothing. A winning run should be able to report its time. The fastest time per level and per mode (Normal and Nightmare) should then be kept and survive restarts, and a world's combined time should be available. Existing saves, untimed runs and current callers must keep working exactly as they do now.

Today a win is recorded through Update(level, coins, nightmare). It looks up or creates the level's LevelState, sets Beaten or NightmareBeaten, keeps the higher coin count with Math.Max, and saves. LevelState holds only CoinCount, Beaten, DeathCount, NightmareBeaten and NightmareCoinCount. Nothing about the duration of a run is stored anywhere, so the one other natural measure of a good run has nowhere to live. The gap sits squarely in this class's job: it is the single owner of per-level progress, and it already does the "keep the best of two runs" work for coins.

I want the time handled the same way the coins are. I add two serialized float fields to LevelState, BestTime and NightmareBestTime, measured in seconds. Zero means that no time has been recorded. JsonUtility leaves a field at its default when the JSON lacks it, so a gamestate.json written before this change loads with both times at 0. That reads as "no time yet", which is correct and needs no migration. The file only gains two fields per level entry. Nothing already stored changes meaning.

For recording, I keep the existing three-argument Update and make it delegate to a new overload that also takes the run's time in seconds. The old overload passes 0. The tests call Update(level, 1, false) and Update(level, 4, false), and those calls still bind to the three-argument form with the same effect on coins and beaten flags. They simply record no time. An optional parameter would also compile at the call sites. I prefer an explicit overload because it keeps the old method's signature as it is for anything already compiled against it, and it matches how the file already pairs overloads such as CoinCount and Beaten.

The comparison of old and new times goes into a small static helper, Faster. Coins use Math.Max because a missing count of 0 is naturally the worst case. Times are the other way round: 0 is the sentinel for "none", but as a number it would beat every real time, so Math.Min alone would never let a real time in. The helper therefore treats a stored best of 0 or less as empty and takes the new time outright. Otherwise it keeps the smaller of the two. It also refuses to record a time that is not a real positive duration. The check is written as !(seconds > 0), so a NaN fails it as well as zero and negative values, and infinities are rejected explicitly. A bad timer value can therefore never be stored as a best that nothing can improve on, or that no later run can beat.

Here is a concrete run in Normal mode on a fresh state. Update(level, 3, false, 42.5f) leaves CoinCount 3, Beaten true and BestTime 42.5. A slower run, Update(level, 5, false, 50f), raises CoinCount to 5, because coins and time are tracked independently, and leaves BestTime at 42.5. A later untimed call, Update(level, 2, false), leaves coins at 5 and time at 42.5. Under the present code the first two calls give the same coin and beaten results, and no time exists at all.

For reading, I add BestTime(level, nightmare) and BestTime(fullName), mirroring the CoinCount and Beaten pairs. Both go through Find, so they never create entries, and they return 0 for an unknown level, a null name or a stored null entry. A HasBestTime convenience answers the yes/no question without callers having to know the sentinel. These sit next to DeathCount among the other per-level queries.

A world's combined time is the other thing a menu will want. The file has no list of which levels belong to a world: worlds are keyed by name, and levels by full name. So I take the same approach UnlockEverything does and accept an array of LevelConvo. TotalBestTime(levels, nightmare) sums each level's best time in that mode. If any level in the array has no time, it returns 0. A partial sum would look like a genuinely fast full clear, so I report the total as missing instead. An empty array also yields 0. That is consistent with "nothing to show" and avoids a special case.

UnlockEverything marks every level beaten in both modes and raises coin counts to the totals. It deliberately does not invent times, since no run was played and there is no sensible value to put in. The level therefore shows as beaten with no best time. I extend the comment there to say so, so nobody later "fixes" it by filling in zeros or guesses. Clear empties the levels dictionary, so times go with everything else without any change there.

DeathCount and Die are untouched. Times do not feed into the 100-death check or into Stats, which keep their present meaning of Normal-mode beaten levels and coins.

The leaderboard code is unaffected. WorldState.HighScore is filled from Social scores and is a separate notion from local best times. I do not try to submit times anywhere. Doing so would involve board IDs defined elsewhere and a server-side format.

Some comments need mending so they stay true. The header comment at the top describes what the state keeps, and now it also keeps fastest times. The GameState summary lists what is saved. The Update summary only mentions beating the level and coins, and I restate it for both overloads. The new fields get a summary explaining the 0 sentinel and why old saves read as "none".

Callers are a separate concern. The player or level-end code probably has, or can easily gain, a timer started at level load, and it will need to pass the elapsed seconds to the four-argument Update. That still has to be checked where wins are reported. Until it happens, everything behaves as before and no times are stored. The menu can start showing BestTime next to the coin counts it already gathers per level.

A test should pin down several cases. First, a faster run replaces a slower best and a slower run does not. Second, a time of 0, a negative value or NaN leaves an existing best untouched, and on a fresh level leaves BestTime at 0 and HasBestTime false. Third, Normal and Nightmare times are independent. Fourth, the three-argument Update still gives exactly the coin and beaten results the existing tests expect. Fifth, UnlockEverything leaves HasBestTime false. Sixth, TotalBestTime returns 0 when one level is untimed and the exact sum, for example 42.5 plus 30 giving 72.5, when all are timed. Finally, a round trip through a fresh Instance should keep the stored times, and a hand-written JSON without the new fields should load with both times at 0.

@@ -3,7 +3,8 @@
  * JSON file, along with leaderboard data fetched through Unity's Social API. Each change method
  * edits the dictionaries through Level or World, which create missing entries, and then writes the
  * whole state back. The query methods use Find and FindWorld, which never create entries and
- * return defaults for unknown names.
+ * return defaults for unknown names. Besides coins and deaths, each level keeps its fastest
+ * winning time per mode, reported by the run that won it.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -56,6 +57,12 @@
 		public int DeathCount;
 		public bool NightmareBeaten;
 		public int NightmareCoinCount;
+		/// <summary>
+		/// Fastest winning run in seconds for each mode; 0 means no time has been recorded, which is
+		/// also what files saved before times were kept read as.
+		/// </summary>
+		public float BestTime;
+		public float NightmareBestTime;
 }
 
 public class Score {
@@ -67,7 +74,8 @@
 }
 
 /// <summary>
-/// Saved progress: levels by LevelConvo.FullName, worlds by name and the unlock-everything flag,
+/// Saved progress: levels (coins, deaths and best times) by LevelConvo.FullName, worlds by name
+/// and the unlock-everything flag,
 /// written as JSON to gamestate.json in Application.persistentDataPath on every change (apart from
 /// PlayerPrefs, so resetting the keys keeps it). Leaderboard data is loaded by SetScores.
 /// </summary>
@@ -140,18 +148,35 @@
 
 	public bool Unlocked { get { return unlocked; } }
 
-	/// <summary>Marks the level beaten in the mode and keeps the higher coin count.</summary>
+	/// <summary>Marks the level beaten in the mode and keeps the higher coin count; records no time.</summary>
 	public void Update(LevelConvo level, int coins, bool nightmare) {
+		Update(level, coins, nightmare, 0f);
+	}
+
+	/// <summary>
+	/// Marks the level beaten in the mode, keeps the higher coin count and keeps the faster run
+	/// time in seconds; a time that is not a positive finite number is not recorded.
+	/// </summary>
+	public void Update(LevelConvo level, int coins, bool nightmare, float seconds) {
 		LevelState s = Level(level.FullName);
 		if (nightmare) {
 			s.NightmareBeaten = true;
 			// Math.Max keeps the best run: a run with 3 coins after one with 5 leaves 5.
 			s.NightmareCoinCount = Math.Max(s.NightmareCoinCount, coins);
+			s.NightmareBestTime = Faster(s.NightmareBestTime, seconds);
 		} else {
 			s.Beaten = true;
 			s.CoinCount = Math.Max(s.CoinCount, coins);
-		}
-		Save();
+			s.BestTime = Faster(s.BestTime, seconds);
+		}
+		Save();
+	}
+
+	static float Faster(float best, float seconds) {
+		// Zero, negative, NaN and infinite times are not timed runs and leave the best as it is.
+		if (!(seconds > 0) || float.IsInfinity(seconds)) return best;
+		// A best of 0 means none yet, so any real time replaces it; otherwise the smaller wins.
+		return best > 0 ? Math.Min(best, seconds) : seconds;
 	}
 
 	public int CoinCount(LevelConvo level, bool nightmare) {
@@ -177,6 +202,36 @@
 	public int DeathCount(LevelConvo level) {
 		LevelState s = Find(level.FullName);
 		return s == null ? 0 : s.DeathCount;
+	}
+
+	/// <summary>Fastest recorded run of the level in the mode, in seconds; 0 when there is none.</summary>
+	public float BestTime(LevelConvo level, bool nightmare) {
+		LevelState s = Find(level.FullName);
+		return s == null ? 0f : nightmare ? s.NightmareBestTime : s.BestTime;
+	}
+
+	public float BestTime(string fullName) {
+		LevelState s = Find(fullName);
+		return s == null ? 0f : s.BestTime;
+	}
+
+	public bool HasBestTime(LevelConvo level, bool nightmare) {
+		return BestTime(level, nightmare) > 0;
+	}
+
+	/// <summary>
+	/// Sum of the best times of the given levels in the mode, such as the levels of one world;
+	/// 0 unless every one of them has a time, and 0 for no levels.
+	/// </summary>
+	public float TotalBestTime(LevelConvo[] levels, bool nightmare) {
+		float total = 0f;
+		foreach (LevelConvo level in levels) {
+			float t = BestTime(level, nightmare);
+			// One untimed level would make the sum look like a fast full clear, so none is given.
+			if (t <= 0) return 0f;
+			total += t;
+		}
+		return total;
 	}
 
 	/// <summary>Counts a death; true when it brings the deaths over all levels to exactly 100.</summary>
@@ -207,7 +262,8 @@
 	public void UnlockEverything(LevelConvo[] levels) {
 		foreach (LevelConvo level in levels) {
 			LevelState s = Level(level.FullName);
-			// Coin counts rise to the level's totals but are never lowered.
+			// Coin counts rise to the level's totals but are never lowered. Best times are left as
+			// they are: no run was played, so there is no time to record.
 			s.Beaten = s.NightmareBeaten = true;
 			s.CoinCount = Math.Max(s.CoinCount, level.TotalCoins);
 			s.NightmareCoinCount = Math.Max(s.NightmareCoinCount, level.NightmareCoins);
